Removing a value from a key only drops its first matching occurrence. Callers who want a value gone entirely must call RemoveValue in a loop and track when the key disappears. The multimap should offer a single call that removes every equal occurrence under a key and reports how many were removed.

Each key's values live in a list-backed collection, so duplicates are kept. `RemoveValue` calls `valueCollection.Remove(value)` once, which removes only the first equal element, and then drops the key if its collection becomes empty. Take key k holding [x, y, x]. `RemoveValue(k, x)` leaves [y, x] and returns true. Purging x takes a second call, and the caller cannot tell in advance how many calls that needs. Looping until false works, but each call repeats the dictionary lookup, and the caller never learns the count.

I want a public `RemoveAllValues(key, value)` that returns the number removed. An int return suits this better than a bool, because the caller gets both whether anything happened (non-zero) and how much. Inside the private collection I add `RemoveAll`, which calls `_internalCollection.Remove` until it returns false. I could switch the field to `List<TValue>` and use `List.RemoveAll` with a predicate. But then I would have to rebuild the equality check with `EqualityComparer<TValue>.Default`. Repeating `Remove` keeps the equality semantics identical to `RemoveValue` by construction. Value lists per key are expected to be small, so the quadratic worst case does not matter here.

Edge cases. A missing key returns 0 and leaves the map alone, matching `RemoveValue` returning false. After removal the method checks `Count == 0` and removes the key, so the invariant that a key never keeps an empty collection holds on this path too. A key whose values never matched keeps at least one value, because `Add` always inserts one, so it is never dropped wrongly. `RemoveValue` and its comment about [x, x] leaving [x] stay as they are. `Count` and `ContainsKey` keep their current meaning. The interface is not touched, so other implementers are unaffected.

Under the new method, k with [x, y, x] and value x returns 2 and leaves [y], and the key stays. k with [x, x] returns 2, and `ContainsKey(k)` becomes false. k with [y] and value x returns 0 and leaves [y]. Tests should cover these three cases plus a missing key. They should also check that a collection obtained earlier through the indexer reflects the purge.

@@ -131,6 +131,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every occurrence of a specific value from a key, dropping the key if no values remain.
+        /// </summary>
+        /// <returns>The number of values removed; 0 if the key or value is absent.</returns>
+        public int RemoveAllValues(TKey key, TValue value)
+        {
+            ValueCollection valueCollection;
+            if (!_innerMap.TryGetValue(key, out valueCollection))
+            {
+                return 0;
+            }
+
+            int removed = valueCollection.RemoveAll(value);
+            if (valueCollection.Count == 0)
+            {
+                _innerMap.Remove(key);
+            }
+            return removed;
+        }
+
         public bool TryGetValue(TKey key, out IReadOnlyCollection<TValue> value)
         {
             ValueCollection valueCollection;
@@ -171,6 +191,16 @@
                 return _internalCollection.Remove(value);
             }
 
+            public int RemoveAll(TValue value)
+            {
+                int removed = 0;
+                while (_internalCollection.Remove(value))
+                {
+                    removed++;
+                }
+                return removed;
+            }
+
             public IEnumerator<TValue> GetEnumerator()
             {
                 return _internalCollection.GetEnumerator();
